When a new participant list arrives while the dispatch panel is already open, the panel jumps back to page one, so whoever is picking members further along loses their place. The panel should stay on the page being viewed, or move to the last page if the new list no longer reaches that far, with the page label and both paging buttons correct. Opening the panel should still start on page one.

ShowView takes the member list and the cap from the notify and then assigns CurrentPage = 1 unconditionally. It makes no distinction between opening the panel and refreshing one that is already on screen. The notify handler in GBBox passes each list straight to ShowView, so a list that arrives mid-selection is probably treated exactly like a fresh open. Someone on page 3 of 3 who receives a list that still fills three pages lands on page 1 and has to page forward again.

Making the reset conditional is the obvious half of the fix, but it is unsafe alone. The reset is also what keeps the current page inside the range of the new list. The TotalPage setter only stores the value and compares m_CurPage with it to set the next button. If the page stayed at 3 and the total dropped to 2, the setter would disable next because 3 >= 2, yet m_CurPage would remain 3, a page that no longer exists. So the setter has to bring the page back into range whenever the total changes.

I do that by assigning CurrentPage the smaller of m_CurPage and m_TotalPage. Going through the property rather than the field matters, because the previous button is only ever updated there, and the next button is handled in the same place, so the setter's own button branch becomes redundant. With page 3 and a new total of 2, the page becomes 2, next is disabled and previous stays enabled. With page 3 and a total of 1, the page becomes 1 and both are disabled. With page 3 and an unchanged total of 3, the minimum is 3 and nothing moves. An empty list needs care: the computed total is briefly 0, CurrentPage ignores a value of 0, and the page settles at 1 once the total is raised to 1. I want a comment on that, since it looks like a mistake otherwise.

For deciding whether the panel is already open, I use activeInHierarchy rather than activeSelf. If a parent window is hidden while this object's own flag stays on, the player has still left the panel, and the next showing should begin at page one. I considered remembering which members were on the page and finding them again in the new list, but the list may be reordered or lose those entries, and the page number is what the player sees in the label. Keeping the number is enough.

Tests should pin down four cases: a hidden panel opens on page one even if it was left on a later page; a second notify of the same length while open keeps page 3; a shorter one moves to the last page with next disabled; and an empty one ends on page 1 with both buttons disabled. The chosen/max count does not depend on the page, so the existing check on that text should keep passing. The summary at the top of the class also says that ShowView resets to page one, so it needs the new condition.

@@ -1,6 +1,7 @@
 /*
  * Paged list of dance group members for choosing who takes part in the battle. ShowView takes the
- * members and the cap from a notify, resets to page one and calls ReFreshMemberList. That method
+ * members and the cap from a notify, goes to page one unless the panel is already on screen, and
+ * calls ReFreshMemberList. That method
  * updates the chosen/max count, recomputes the page count, writes the page label and fills the
  * fixed GBMemberElem slots with the current page. Edit responses change one member's flag in place
  * and then redraw. Paging comes from the buttons or from the scroll rect's swipe actions wired in
@@ -94,19 +95,13 @@
         {
             return m_TotalPage;
         }
-        // Only the next button is updated here; the previous button changes only through
-        // CurrentPage.
+        // A total below the current page moves the view back to the last page. The assignment goes
+        // through CurrentPage so that both buttons are updated. CurrentPage ignores a total of 0,
+        // so an empty list settles on page one when the total is raised to 1.
         set
         {
             m_TotalPage = value;
-            if (m_CurPage >= m_TotalPage)
-            {
-                m_NextPageButton.interactable = false;
-            }
-            else
-            {
-                m_NextPageButton.interactable = true;
-            }
+            CurrentPage = Mathf.Min(m_CurPage, m_TotalPage);
         }
     }
 
@@ -121,9 +116,15 @@
     {
         m_MemberList = ntf.participateMembers; 
         m_MaxParticipateCount = ntf.maxParticipateCount;
-        // Runs before ReFreshMemberList recomputes the total, so 1 is checked against the old
-        // total. That total is always at least 1, from its initial value and after every refresh.
-        CurrentPage = 1;
+        // Opening the panel starts on page one. A notify that arrives while the panel is on screen
+        // keeps the page being viewed; setting TotalPage pulls it back if the new list is shorter.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // Runs before ReFreshMemberList recomputes the total, so 1 is checked against the old
+            // total. That total is always at least 1, from its initial value and after every
+            // refresh.
+            CurrentPage = 1;
+        }
         m_Instruction.text = SystemTips.GetTipsContent("GuildBattle_DispatchView_Intro");
         ReFreshMemberList();
 
